The command's GUID string is written out twice, once in the type attribute and once in the static field. The view name "Deploy Control SL" is likewise repeated across the batch command and the description. Each value should be stated once, so that renaming the view or changing the GUID cannot leave the copies out of step.

The class is tagged with TypeGuidAttribute("{EB57A90A-DC4D-42E3-B07A-0CA1B498F478}"), and a few lines below, GUID_VIEWCOMMANDGUID builds a System.Guid from the same literal typed out again. The view name is repeated the same way. BATCH_COMMAND holds "Deploy Control SL" as its second entry, and its comment says this matches the factory's Name. The Description property returns "Deploy Control SL command descr" with the name embedded in a separate literal. None of these are linked in the code. A typo in one GUID copy, or a later rename of the view, would quietly split the values. The registered type GUID could then differ from the GUID the code uses, or the description could name a view that no longer exists.

I want each value to exist as one compile-time constant. Attribute arguments must be constant expressions, so a static readonly string will not work. A const string will. Because the attribute sits outside the class body, I qualify the constant as ShowMainEditorCommand.COMMAND_GUID_STRING and make it internal rather than private, so there is no question about whether it can be reached from the attribute. The view name becomes a private const VIEW_NAME. The description becomes a const built by concatenating VIEW_NAME with " command descr". The compiler folds that into exactly the string returned today. I considered switching GUID_VIEWCOMMANDGUID to a const, but a Guid cannot be const, and the field is internal and probably read elsewhere, so it keeps its name and type and is simply built from the constant.

Nothing observable changes. Description still returns "Deploy Control SL command descr", ToolTipText still echoes it, and BatchCommand still yields { "update", "Deploy Control SL" }. GUID_VIEWCOMMANDGUID still equals EB57A90A-DC4D-42E3-B07A-0CA1B498F478. The region header count moves from one to four to reflect the new constants. The existing comment on BATCH_COMMAND stays true.

A test should check that GUID_VIEWCOMMANDGUID equals the Guid read from the class's TypeGuidAttribute. It should also check that BatchCommand[1] is contained in Description. These pin the link that the constants now guarantee. The host lookup that asserts the type is ShowMainEditorCommand still resolves, because the attribute's GUID value is unchanged.

@@ -12,21 +12,33 @@
 
 namespace PELTELOR.ElreVia.RuntimeDeployTool.Views
 {
-    [TypeGuidAttribute("{EB57A90A-DC4D-42E3-B07A-0CA1B498F478}")]
+    [TypeGuidAttribute(ShowMainEditorCommand.COMMAND_GUID_STRING)]
     public class ShowMainEditorCommand : IStandardCommand
     {
-        #region Constants (1) 
+        #region Constants (4) 
+
+        /// <summary>
+        /// Single source for the type GUID attribute and GUID_VIEWCOMMANDGUID.
+        /// </summary>
+        internal const string COMMAND_GUID_STRING = "{EB57A90A-DC4D-42E3-B07A-0CA1B498F478}";
+
+        /// <summary>
+        /// Matches MainEditorFactory's Name string.
+        /// </summary>
+        private const string VIEW_NAME = "Deploy Control SL";
+
+        private const string DESCRIPTION = VIEW_NAME + " command descr";
 
         /// <summary>
         /// The second entry matches MainEditorFactory's Name string.
         /// </summary>
-        private static readonly string[] BATCH_COMMAND = new string[] { "update", "Deploy Control SL" };
+        private static readonly string[] BATCH_COMMAND = new string[] { "update", VIEW_NAME };
 
         #endregion Constants 
 
         #region Fields (1)
 
-        internal static readonly System.Guid GUID_VIEWCOMMANDGUID = new System.Guid("{EB57A90A-DC4D-42E3-B07A-0CA1B498F478}");
+        internal static readonly System.Guid GUID_VIEWCOMMANDGUID = new System.Guid(COMMAND_GUID_STRING);
 
         #endregion Fields
 
@@ -44,7 +56,7 @@
 
         public string Description
         {
-            get { return "Deploy Control SL command descr"; }
+            get { return DESCRIPTION; }
         }
 
         public bool Enabled
